The test for faulty command text only checks that the error message starts with "Parse Error on line N". That prefix also matches a message about a later line: "line 1" passes for "line 12". The cases also never put the fault beyond line 2. The test should confirm that the exact line number is named, including faults on later, two-digit lines.

FaultyTextNamesItsLine splits the text on newlines and tokenizes it. It calls ReadCommand2 only on the tokenized line whose LineNumber equals the expected number. It then asserts that the ParseFailException message starts with "Parse Error on line " followed by that number. The two cases are an unclosed string on line 2 after a harmless "ok()" line, and a missing closing parenthesis on line 1.

The weakness is the bare StartsWith. For the second case the prefix is "Parse Error on line 1". A message like "Parse Error on line 12: ..." satisfies that just as well as "Parse Error on line 1: ...". So an off-by-something line count would go unnoticed, and so would a reader that reports the last line or the line count instead of the faulty line. With only one or two lines of input, such a bug cannot show up anyway: the faulty line is also the last line, and there are no two-digit line numbers. So the test pins down less than its name promises.

I keep the StartsWith check and follow it with a second assertion. If the message continues past the prefix, the next character must not be a digit. An exact-format check such as "prefix + ':'" would be stricter, but I do not know what follows the number in the parser's messages, and I do not want the test to depend on that. The digit check is exactly what separates "line 1" from "line 12". The message after the number can still be anything, or nothing. A message of exactly "Parse Error on line 1" still passes, because the length guard stops the index check.

To give the sharper check something to catch, I add cases where the fault lies after several clean lines. The existing first case already shows that "ok()" tokenizes without error, since otherwise its message would name line 1. So "ok()" is safe filler; only the target line is passed to ReadCommand2. One new case puts the unclosed string on line 4 after three "ok()" lines. Another puts "121(1,1,0" on line 12 after eleven. For that last case, "Parse Error on line 12" passes both checks. A reader that wrongly numbered it 1 would fail the StartsWith. The existing "121(1,1,0" case at line 1 would now fail if the parser wrote "line 12" or "line 10" for it, where before it passed.

The theory keeps all its existing cases and assertions, so no check is loosened. InlineData needs constant strings, so the eleven filler lines are spelled out with "\n" rather than built with string.Join or Enumerable.Repeat. The comment inside the lambda still holds: the error may come from TokenizeLines or ReadCommand2, and its message must begin with that line's number. I add a short comment on the new assertion explaining why StartsWith alone is not enough.

@@ -148,6 +148,10 @@
         [Theory]
         [InlineData("ok()\n101(\"unclosed)", 2)]
         [InlineData("121(1,1,0", 1)]
+        // Faults after several clean lines, including a two-digit line number, so that a
+        // message naming the wrong line cannot pass by sharing a prefix with the right one.
+        [InlineData("ok()\nok()\nok()\n101(\"unclosed)", 4)]
+        [InlineData("ok()\nok()\nok()\nok()\nok()\nok()\nok()\nok()\nok()\nok()\nok()\n121(1,1,0", 12)]
         public void FaultyTextNamesItsLine(string text, int lineNumber)
         {
             var reader = new CommandTextReader(objectMap);
@@ -159,7 +163,13 @@
                     if (line.LineNumber == lineNumber)
                         reader.ReadCommand2(0, line);
             });
-            Assert.StartsWith("Parse Error on line " + lineNumber, ex.Message);
+            var prefix = "Parse Error on line " + lineNumber;
+            Assert.StartsWith(prefix, ex.Message);
+            // StartsWith alone lets "line 1" pass for a message about line 12, so the number must
+            // not run on into further digits.
+            Assert.False(
+                ex.Message.Length > prefix.Length && char.IsDigit(ex.Message[prefix.Length]),
+                "Expected the error to name line " + lineNumber + " exactly, but got: " + ex.Message);
         }
     }
 }
